The provider and network library choices depend on loose strings: every provider name is typed twice, and the value and display fields are named by plain text that the compiler never checks. State each provider once and have the field names checked at build time, so a typo cannot slip through. The choices offered stay the same.

ProviderList spells out four SelectListItem objects, and in each one Text and Value carry the same literal. Nothing holds the two together: if someone adds a provider and mistypes one of them, the form shows one name and submits another, and the code still compiles. Both ProviderList and NetworkLibraryItems also pass "Value" and "Text" to SelectList as bare strings, although they really mean properties of SelectListItem. A slip there also compiles, and probably only fails once the list is rendered.

For the providers I start from an array of names and project each one into a SelectListItem with Text and Value set from the same variable. Passing the bare names to SelectList without field names would be shorter, but the resulting items would probably have no separate Value, which a consumer may read. So I keep SelectListItem and the two field arguments, now written with nameof. I end the projection with ToArray so that SelectList still receives a finished array, as it does today, and not a query that builds new items on each enumeration.

NetworkLibraryItems only needs the nameof part. Its labels and codes really differ, as in "Apple Talk [DBMSADSN]" with the value DBMSADSN, so its pairs have to stay written out.

Nothing should change for a consumer. The third provider has Text "MSOLEDBSQL19" and Value "MSOLEDBSQL19" today, and the projection gives the same pair in the same position. nameof(SelectListItem.Value) evaluates to "Value" and nameof(SelectListItem.Text) to "Text", so SelectList gets the same arguments. The difference shows with a mistake: "Vaule" is accepted by the compiler now, while nameof(SelectListItem.Vaule) does not build. A test should pin the four providers in order, SQLOLEDB, MSOLEDBSQL, MSOLEDBSQL19, SQLNCLI11, each with equal text and value, and check that a network library entry such as Banyan Vines still yields DBMSVINN as its value.

@@ -164,15 +164,11 @@
         /// Text as value and display fields.
         /// </summary>
         public static SelectList ProviderList => new SelectList(
-            new[]
-            {
-                new SelectListItem { Text = "SQLOLEDB", Value = "SQLOLEDB" },
-                new SelectListItem { Text = "MSOLEDBSQL", Value = "MSOLEDBSQL" },
-                new SelectListItem { Text = "MSOLEDBSQL19", Value = "MSOLEDBSQL19" },
-                new SelectListItem { Text = "SQLNCLI11", Value = "SQLNCLI11" }
-            },
-            "Value",
-            "Text");
+            new[] { "SQLOLEDB", "MSOLEDBSQL", "MSOLEDBSQL19", "SQLNCLI11" }
+                .Select(name => new SelectListItem { Text = name, Value = name })
+                .ToArray(),
+            nameof(SelectListItem.Value),
+            nameof(SelectListItem.Text));
 
         /// <summary>
         /// Values are the codes written under Network Library, and DBMSSOCN is the TCP default set
@@ -186,8 +182,8 @@
                 new SelectListItem { Text = "Apple Talk [DBMSADSN]", Value = "DBMSADSN" },
                 new SelectListItem { Text = "Banyan Vines [DBMSVINN]", Value = "DBMSVINN" }
             },
-            "Value",
-            "Text");
+            nameof(SelectListItem.Value),
+            nameof(SelectListItem.Text));
 
         public override bool IsValid(ModelStateDictionary state)
         {
